Today, given some nesting settings, we can only ask for one related entry of the Nesting Pattern Chart: the mirror layout on the other lane axis. Anything that wants to offer or compare all the patterns has to work out the other gravity and far-start combinations itself, and it is easy to mix up which mirror belongs to which field.

Let callers get all eight patterns for given settings in a fixed order: the current one first, each pattern followed by its mirror layout, every other setting kept. The existing mirror layout results must not change, and its misleading description should be corrected.

WithPerpendicularGravity is the only thing here that knows how a mirroring turns back into settings. It reads the mirror axes through NestingFrame.AxesFor, splits them into mirrorX and mirrorY, and rebuilds Gravity and StartAtFarSide for the opposite lane axis. Its summary calls the result the mirror layout column of the Nesting Pattern Chart, but there is no way here to ask for the chart itself. A caller wanting the remaining patterns has to repeat that mapping by hand, including the awkward part: which of the two fields carries which mirror depends on the lane axis.

The arithmetic is small. A pattern is a lane axis plus two independent mirrors, so there are two times four, or eight, combinations. The present method covers one move among them, changing the axis while keeping both mirrors. What is missing is the other move, changing the mirrors while keeping the axis. The two branches already contain everything needed for both, because one produces Left or Right and the other produces Bottom or Top, each from mirrorX and mirrorY. The only obstacle is that the branch is picked by negating the current gravity's axis, so nobody can ask for the axis they are already on.

So I separate the rebuilding from the choice. A private WithPattern takes the settings, whether lanes should be horizontal, and a mirror value, and keeps the two existing with expressions as they are. WithPerpendicularGravity becomes a call to it with the negated axis and the axes from AxesFor. PatternChart calls it twice for each of four flips, once with the current axis and once with the other, combining the current mirror and the flip with exclusive or. That way a flip on an already mirrored axis removes the mirror, which plain or could not do.

The alternative is to loop over the four gravities and both values of StartAtFarSide and return the cross product. It is shorter and covers the same eight pairs, but it loses the relationships: the order would follow the enum instead of the current settings, and a caller could not tell which entry is the mirror layout of which. Building from the flips gives pairs by construction, and the pair at index zero and one is the current pattern and the result WithPerpendicularGravity gives for it.

Take Right with a far start, which the existing comment says has the axes X|Y. At present the only thing I can get from it is the mirror layout: Right is horizontal, so the method falls through to the second return, and both mirrors being true gives Top with StartAtFarSide true. The new WithPerpendicularGravity passes false for horizontalLanes and the same axes, reaches the same return and gives the same Top with true. PatternChart opens with Right and true, then Top and true. The horizontal flip leaves only Y, giving Left with true and Top with false. The vertical flip leaves only X, giving Right with false and Bottom with true. Flipping both leaves nothing, giving Left with false and Bottom with false. That is eight different pairs.

The claim that the current pattern comes first rests on AxesFor agreeing with the mapping in these branches: for horizontal lanes X from the gravity and Y from the far start, and the reverse for vertical lanes. The X|Y example fits that, and the present method only makes sense if it holds, so it is probably true for every combination. It still has to be pinned by a test, since AxesFor lives elsewhere. I also rely on Horizontal and Vertical being separate bits, which the existing masking already assumes.

The summary of WithPerpendicularGravity needs correcting as well. It says the result shares this gravity's lane axis, while the code does the opposite: a vertical gravity comes back as Left or Right, a horizontal one as Top or Bottom. What is shared is the mirroring. With a chart that pairs the two axes next to each other, leaving that sentence would mislead exactly the people reading it. The comments inside the branches also speak of a vertical or horizontal primary that moves, which is no longer right when the helper may stay on the same axis, so they now say which field carries which mirror.

For callers, this is purely additive. SheetGeometry uses IsHorizontal, IsReversed and Canonical, and I leave those alone. The null check in WithPerpendicularGravity stays in front of everything else, and PatternChart does the same check before it reads the gravity. An immutable array suits the result because the count is always eight and nobody should reorder a shared chart; the builder is sized to exactly that number, which MoveToImmutable requires.

Tests should run all eight combinations of Gravity and StartAtFarSide. For each one, the chart has eight entries with distinct pairs, the first equals the input, and every odd entry equals WithPerpendicularGravity of the entry before it. One literal check of the Right with far start sequence fixes the order, and a check with some unrelated field set to a non-default value confirms it survives in every entry. Separately, the eight mirror layout results deserve literal expectations, so that the shared helper cannot drift for both methods at once.

@@ -31,6 +31,10 @@
 /// </summary>
 public static class NestingGravityExtensions
 {
+    /// <summary>The mirrorings that tell the rows of the Nesting Pattern Chart apart, none first.</summary>
+    private static readonly ImmutableArray<MirrorMode> ChartFlips = ImmutableArray.Create(
+        default(MirrorMode), MirrorMode.Horizontal, MirrorMode.Vertical, MirrorMode.Horizontal | MirrorMode.Vertical);
+
     /// <summary>True for gravities along which a lane (row) extends horizontally (Left, Right).</summary>
     public static bool IsHorizontal(this NestingGravity gravity) =>
         gravity is NestingGravity.Left or NestingGravity.Right;
@@ -47,25 +51,51 @@
         gravity.IsHorizontal() ? NestingGravity.Left : NestingGravity.Bottom;
 
     /// <summary>
-    /// Settings sharing this gravity's lane axis but with the other
-    /// perpendicular gravity and the same first-lane mirroring — the "mirror
-    /// layout" column of the Nesting Pattern Chart.
+    /// Settings with the same horizontal and vertical mirroring but with lanes
+    /// along the other axis — the "mirror layout" column of the Nesting
+    /// Pattern Chart.
     /// </summary>
     public static NestingSettings WithPerpendicularGravity(this NestingSettings settings)
     {
-        // The returned settings keep every field except Gravity and StartAtFarSide, which are
-        // rebuilt from the current mirror axes.
         ArgumentNullException.ThrowIfNull(settings);
-        var mirror = NestingFrame.AxesFor(settings);
-        // Example: Right gravity with a far start gives X|Y, so mirrorX and mirrorY are both true.
+        // Lane advance = run direction rotated 90° in the visual plane.
+        return WithPattern(settings, !settings.Gravity.IsHorizontal(), NestingFrame.AxesFor(settings));
+    }
+
+    /// <summary>
+    /// The eight patterns of the Nesting Pattern Chart for these settings, the
+    /// current one first.  Each of the four mirrorings gives a pair: the
+    /// pattern on the current lane axis, then its mirror layout.
+    /// </summary>
+    public static ImmutableArray<NestingSettings> PatternChart(this NestingSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        var horizontal = settings.Gravity.IsHorizontal();
+        var current = NestingFrame.AxesFor(settings);
+        var chart = ImmutableArray.CreateBuilder<NestingSettings>(ChartFlips.Length * 2);
+        foreach (var flip in ChartFlips)
+        {
+            // Exclusive or: flipping an axis that is already mirrored restores it.
+            chart.Add(WithPattern(settings, horizontal, current ^ flip));
+            chart.Add(WithPattern(settings, !horizontal, current ^ flip));
+        }
+
+        return chart.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// Settings that keep every field except Gravity and StartAtFarSide, which
+    /// are rebuilt from the given lane axis and mirror axes.
+    /// </summary>
+    private static NestingSettings WithPattern(NestingSettings settings, bool horizontalLanes, MirrorMode mirror)
+    {
+        // Example: Right gravity with a far start has X|Y, so mirrorX and mirrorY are both true.
         var mirrorX = (mirror & MirrorMode.Horizontal) != 0;
         var mirrorY = (mirror & MirrorMode.Vertical) != 0;
 
-        // Lane advance = run direction rotated 90° in the visual plane.
-        if (!settings.Gravity.IsHorizontal())
+        if (horizontalLanes)
         {
-            // Vertical primary: rows stay vertical; the direction (and with it
-            // the lane mirroring) moves to the horizontal axis.
+            // Gravity carries the X mirror, the far-start flag the Y mirror.
             return settings with
             {
                 Gravity = mirrorX ? NestingGravity.Right : NestingGravity.Left,
@@ -73,9 +103,8 @@
             };
         }
 
-        // Horizontal primary: the lane direction moves to the vertical axis. Example: Right with a
-        // far start (X|Y) becomes Top with StartAtFarSide true, and the X mirror is carried by the
-        // far-start flag.
+        // Vertical lanes swap the two: gravity carries the Y mirror, the far-start flag the X
+        // mirror. Example: X|Y gives Top with StartAtFarSide true.
         return settings with
         {
             Gravity = mirrorY ? NestingGravity.Top : NestingGravity.Bottom,
